The controller coefficients come with tuned starting values, but those values exist only as assignments made once while the window is being built. As soon as someone overwrites a gain, nothing shows what it was before or that it has changed, and the only way back is to recreate the window.

I want users to see every coefficient that has a starting value next to its current value, with differences marked. They should be able to return one controller, or all of them, to the starting values, after confirmation and only while the loop is stopped. Existing tab positions and the starting values themselves must not change.

The constructor assigns fifteen numbers in a row, from q0p = 4.23 down to TwoPointUp = 10.0, straight into plain double fields. That is the only record of the defaults in these lines. Once a field holds something else, the literal it came from cannot be reached at run time, so the window can neither tell the user that a value has moved nor put it back.

This matters because the fields are meant to be changed. The ones at the top of the group are public, and the three cascade values and the two-point pair are private but not readonly. Their numbers are not ones a user would remember either: q0n is 1.94487 and q1n is -1.9148, and the small sum of the two is what probably gives the PI controller its integral action. A slip in one digit of either changes the behaviour a lot and leaves no trace.

The core of the solution is to turn the assignments into a table. Each entry carries the controller it belongs to, the field name, the starting value, and a pair of delegates that read and write the field. The constructor builds the table and applies it at the point where the assignments stand today, so the handlers called directly afterwards still see these values and not zeros. The numbers then live in one place, and the display, the comparison and the restore all work from it.

The obvious cheaper route is to move the assignments into a method and call it from a button. That would bring the defaults back, but it could only restore everything at once and could not show what differs. A second set of fields or constants for the defaults would allow comparison, but every coefficient would then be written in three or four places that can drift apart. Replacing the fields by a dictionary is not open to me, because the program's PID dialog writes coefficient fields on this form directly by name, and the rest of the class surely does the same with the others. The fields stay exactly as they are and the table only points at them.

I restore by controller and not by single coefficient. The q and p values of one controller form one difference equation, so bringing back q0n alone next to a foreign q1n would give a mixture that nobody tuned. The grouping follows the name suffixes and the radio buttons: q0p is P, q0d and q1d are PDT1, q0n, q1n and p1n are PI, and q0i, q1i, q2i and p1i are PIDT1. The cascade and two-point values form the last two groups. The PI and PIDT1 assignments are my reading of the values, and worth a look against the control law.

The coefficients with the suffix f or fPD stay out. They have no starting value beyond the 0.0 of an unassigned double, and the PID dialog fills them. Resetting them would not return to a tuned state, it would silence the free controller. I also leave t0rtc where it is. It is a sampling time and not a coefficient, and it probably has to stay in step with the time interval control, so a restore that touched it could separate the two. The consequence is that the starting gains presumably suit the 0.010 set there, and restoring them at another sampling time is the user's decision.

The view goes on a tab page of its own, built in code at the end of the constructor. It has to be the last page, because the Load handler selects pages by number and a page inserted earlier would shift them. I build it in code so that the feature stays in one file. If another handler on the tab control acts on the page index, it should ignore an index it does not know, and that still has to be checked.

The page refreshes when it is selected, because the values can change through several routes and I do not want each of them to know about it. Each grid row keeps its table entry in Tag, so a row never has to be matched back by position. Both numbers are written with the round-trip format. The comparison is exact, and with a shorter format a row could be marked as different while showing two identical numbers.

Exact comparison is right here although these are doubles. The question is not whether two computations agree but whether the field still holds the literal it was given. If a value passes through a text field with fewer digits and comes back slightly off, it really has changed and the page should say so. A NaN also compares as different from its starting value, so a broken coefficient is marked and can be restored.

The restore refuses to work while RunOn is true. The multimedia timer calls back on its own schedule, probably on another thread, so writing four PIDT1 values one after another during a run could let one sample compute with two old and two new ones. Even a clean switch would make the output jump on a real process. The page says that the loop has to be stopped and writes nothing.

Restoring also throws away work, since the tuned values are not kept anywhere by this code. So I ask first, and the question lists each affected coefficient with its current and its starting value. Only values that really differ are listed and written. If none do, there is no question and the page says there is nothing to restore. After a restore I call pq2DataGrid, as the Load handler does, because the parameter grid would otherwise keep the old numbers and the next transfer from it could bring them back. Anything typed there but not yet taken over is probably overwritten by that refresh, which is acceptable at this moment.

Take a user who sets q0n to 3. Under the present lines the field holds 3, the 1.94487 is gone, and the window offers no hint of it. Under the new lines the PI row for q0n shows 1.94487 beside 3 on a coloured background, and the label reads "1 coefficient(s) differ from the starting values". Restoring the PI controller asks about "q0n: 3 -> 1.94487", and on OK the field holds 1.94487 again, while q1n and p1n are not written because they still match.

Now suppose q0p is also changed, to 5. Restoring the PI controller leaves it at 5 and the label still counts one difference. Restoring all lists q0p with 5 and 4.23 and brings the count to zero. If the user cancels, both fields and page stay as they were. If the selected controller has no differences but another one does, the page reports that there is nothing to restore for the chosen one and does not touch the other.

A test should pin down the fifteen starting values after construction, since they move from assignments into table entries and a typing error there would change the control behaviour silently. It should also check that every entry reads and writes the field it names, because a swapped delegate is the most likely mistake: set each field to a distinct number, restore, and compare them one by one. Beyond that come the refusal with RunOn set, a restore of one controller leaving the others alone, and the new page being the last. One thing to watch by hand is whether a handler that runs during construction or loading already alters a coefficient, as its row would then be marked from the beginning.

@@ -2,12 +2,15 @@
  * Defines a Windows Forms window that holds the coefficients, signal buffers, statistics arrays
  * and display settings of a control loop, along with the controls that edit and show them. The
  * constructor builds the controls, connects a multimedia timer's callback, seeds the default
- * coefficients and limits, and sets up the parameter grids and the chart toolbar. The Load handler
+ * coefficients from a table of starting values, sets the limits, and sets up the parameter grids,
+ * the chart toolbar and a last tab page. That page compares the coefficients with their starting
+ * values and can restore them for one controller or for all while the loop is stopped. The Load handler
  * then runs several event handlers directly and selects a series of tab pages before returning to
  * the first one. The timer is created and given its callback here, but nothing in this code starts
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MPS;
@@ -75,9 +78,9 @@
         private double procInputBeforePSR = 0;
         private double firstVal = 0;
         /// <summary>
-        /// Of the public coefficients below, the constructor gives starting values to q0p, q0n,
-        /// q1n, q0d, p1n, q1d, q0i, q1i, q2i and p1i; the ones with the suffix f or fPD are not
-        /// assigned there and stay at 0.0.
+        /// Of the public coefficients below, startCoefs holds starting values for q0p, q0n, q1n,
+        /// q0d, p1n, q1d, q0i, q1i, q2i and p1i; the ones with the suffix f or fPD have no entry
+        /// there, so they start at 0.0 and are never restored.
         /// </summary>
         public double q0p;
         public double q0n;
@@ -101,18 +104,23 @@
         public double q2fPD;
 
         /// <summary>
-        /// q0ac, q0ic and q1ic are private and get their starting values (30.0, 0.201, -0.17) in
-        /// the constructor rather than from an initializer.
+        /// q0ac, q0ic and q1ic are private and get their starting values (30.0, 0.201, -0.17) from
+        /// startCoefs, which the constructor applies, rather than from an initializer.
         /// </summary>
         private double q0ac;
         private double q0ic;
         private double q1ic;
         /// <summary>
-        /// The constructor sets TwoPointUp to +10.0 and TwoPointDown to -10.0, so the pair starts
-        /// symmetric about zero.
+        /// The starting values in startCoefs are +10.0 for TwoPointUp and -10.0 for TwoPointDown,
+        /// so the pair starts symmetric about zero.
         /// </summary>
         private double TwoPointUp;
         private double TwoPointDown;
+        /// <summary>
+        /// Every coefficient that has a starting value, in display order. Filled once in the
+        /// constructor by CreateStartCoefs; the entries refer to the fields above.
+        /// </summary>
+        private List<StartCoefficient> startCoefs = new List<StartCoefficient>();
         /// <summary>
         /// Sized by filtnb, so it holds 10 doubles, all 0.0 at creation.
         /// </summary>
@@ -598,6 +606,56 @@
         private TextBox tBPFCprocessFiltT;
         private Label label50;
         private TextBox tBPFCprocessFiltK;
+        /// <summary>
+        /// Controls of the starting value page; created by CreateStartCoefPage, not by
+        /// InitializeComponent.
+        /// </summary>
+        private TabPage tabPageStartCoef;
+        private DataGridView dataGridViewStartCoef;
+        private Button butRestoreStartCon;
+        private Button butRestoreStartAll;
+        private Label labelStartCoef;
+
+        /// <summary>
+        /// Ties one coefficient field to its starting value and to the controller it belongs to.
+        /// </summary>
+        private sealed class StartCoefficient
+        {
+            public readonly string Controller;
+            public readonly string Name;
+            public readonly double Start;
+            private readonly Func<double> read;
+            private readonly Action<double> write;
+
+            public StartCoefficient(string controller, string name, double start,
+                Func<double> read, Action<double> write)
+            {
+                Controller = controller;
+                Name = name;
+                Start = start;
+                this.read = read;
+                this.write = write;
+            }
+
+            public double Current
+            {
+                get { return read(); }
+            }
+
+            /// <summary>
+            /// Compares exactly: the question is whether the field still holds the value it was
+            /// given, not whether two results are close.
+            /// </summary>
+            public bool IsChanged
+            {
+                get { return read() != Start; }
+            }
+
+            public void Restore()
+            {
+                write(Start);
+            }
+        }
 
         /// <summary>
         /// Receives the main form and keeps it in meinMain, builds the controls, then seeds
@@ -625,23 +683,11 @@
             // Starting the stopwatch here means any elapsed-time reading counts from form
             // construction.
             stopwatch1.Start();
-            // Default coefficient values; these are assigned before the direct handler calls
+            // Default coefficient values; these are applied before the direct handler calls
             // below, so those handlers see these values rather than zeros.
-            q0p = 4.23;
-            q0d = 31.608;
-            q1d = -23.706;
-            q0n = 1.94487;
-            q1n = -1.9148;
-            q0i = 15.528;
-            q1i = -26.704;
-            q2i = 11.294;
-            p1n = 1.0;
-            p1i = 1.0;
-            q0ac = 30.0;
-            q0ic = 0.201;
-            q1ic = -0.17;
-            TwoPointDown = -10.0;
-            TwoPointUp = 10.0;
+            CreateStartCoefs();
+            foreach (StartCoefficient coef in startCoefs)
+                coef.Restore();
             // t0rtc goes from 0 to 0.010 here.
             t0rtc = 0.010;
             // Shows maxpoints - 1, i.e. 3001 - 1 = 3000, and numPoints is capped at the same 3000,
@@ -688,6 +734,93 @@
             chart2D1.XGridButton = true;
             chart2D1.YGridButton = true;
             chart2D1.ZoomButton = true;
+            CreateStartCoefPage();
+        }
+
+        /// <summary>
+        /// Fills startCoefs. This is the only place where the starting values are written down;
+        /// coefficients of one controller share the same controller name and are restored together.
+        /// </summary>
+        private void CreateStartCoefs()
+        {
+            startCoefs.Add(new StartCoefficient("P", "q0p", 4.23, () => q0p, v => q0p = v));
+
+            startCoefs.Add(new StartCoefficient("PDT1", "q0d", 31.608, () => q0d, v => q0d = v));
+            startCoefs.Add(new StartCoefficient("PDT1", "q1d", -23.706, () => q1d, v => q1d = v));
+
+            startCoefs.Add(new StartCoefficient("PI", "q0n", 1.94487, () => q0n, v => q0n = v));
+            startCoefs.Add(new StartCoefficient("PI", "q1n", -1.9148, () => q1n, v => q1n = v));
+            startCoefs.Add(new StartCoefficient("PI", "p1n", 1.0, () => p1n, v => p1n = v));
+
+            startCoefs.Add(new StartCoefficient("PIDT1", "q0i", 15.528, () => q0i, v => q0i = v));
+            startCoefs.Add(new StartCoefficient("PIDT1", "q1i", -26.704, () => q1i, v => q1i = v));
+            startCoefs.Add(new StartCoefficient("PIDT1", "q2i", 11.294, () => q2i, v => q2i = v));
+            startCoefs.Add(new StartCoefficient("PIDT1", "p1i", 1.0, () => p1i, v => p1i = v));
+
+            startCoefs.Add(new StartCoefficient("Cascaded", "q0ac", 30.0, () => q0ac, v => q0ac = v));
+            startCoefs.Add(new StartCoefficient("Cascaded", "q0ic", 0.201, () => q0ic, v => q0ic = v));
+            startCoefs.Add(new StartCoefficient("Cascaded", "q1ic", -0.17, () => q1ic, v => q1ic = v));
+
+            startCoefs.Add(new StartCoefficient("Two point", "TwoPointDown", -10.0,
+                () => TwoPointDown, v => TwoPointDown = v));
+            startCoefs.Add(new StartCoefficient("Two point", "TwoPointUp", 10.0,
+                () => TwoPointUp, v => TwoPointUp = v));
+        }
+
+        /// <summary>
+        /// Builds the page that shows startCoefs and adds it behind the existing pages, so the
+        /// page numbers used elsewhere keep their meaning.
+        /// </summary>
+        private void CreateStartCoefPage()
+        {
+            dataGridViewStartCoef = new DataGridView();
+            dataGridViewStartCoef.Dock = DockStyle.Fill;
+            dataGridViewStartCoef.ReadOnly = true;
+            dataGridViewStartCoef.AllowUserToAddRows = false;
+            dataGridViewStartCoef.AllowUserToDeleteRows = false;
+            dataGridViewStartCoef.RowHeadersVisible = false;
+            dataGridViewStartCoef.MultiSelect = false;
+            dataGridViewStartCoef.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridViewStartCoef.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            dataGridViewStartCoef.Columns.Add("colStartController", "Controller");
+            dataGridViewStartCoef.Columns.Add("colStartName", "Coefficient");
+            dataGridViewStartCoef.Columns.Add("colStartValue", "Starting value");
+            dataGridViewStartCoef.Columns.Add("colStartCurrent", "Current value");
+            // Sorting would compare the numbers as text and tear the controllers apart.
+            foreach (DataGridViewColumn column in dataGridViewStartCoef.Columns)
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            foreach (StartCoefficient coef in startCoefs)
+            {
+                int row = dataGridViewStartCoef.Rows.Add(
+                    new object[] { coef.Controller, coef.Name, coef.Start.ToString("R"), "" });
+                dataGridViewStartCoef.Rows[row].Tag = coef;
+            }
+
+            butRestoreStartCon = new Button();
+            butRestoreStartCon.Text = "Restore controller";
+            butRestoreStartCon.AutoSize = true;
+            butRestoreStartCon.Click += new EventHandler(butRestoreStartCon_Click);
+            butRestoreStartAll = new Button();
+            butRestoreStartAll.Text = "Restore all";
+            butRestoreStartAll.AutoSize = true;
+            butRestoreStartAll.Click += new EventHandler(butRestoreStartAll_Click);
+            labelStartCoef = new Label();
+            labelStartCoef.AutoSize = true;
+            labelStartCoef.Margin = new Padding(6, 9, 3, 0);
+
+            FlowLayoutPanel buttonRow = new FlowLayoutPanel();
+            buttonRow.Dock = DockStyle.Bottom;
+            buttonRow.Height = 60;
+            buttonRow.Controls.Add(butRestoreStartCon);
+            buttonRow.Controls.Add(butRestoreStartAll);
+            buttonRow.Controls.Add(labelStartCoef);
+
+            tabPageStartCoef = new TabPage("Starting values");
+            // The filling grid goes in first so that the docked button row gets its space.
+            tabPageStartCoef.Controls.Add(dataGridViewStartCoef);
+            tabPageStartCoef.Controls.Add(buttonRow);
+            Tabs.TabPages.Add(tabPageStartCoef);
+            Tabs.SelectedIndexChanged += new EventHandler(Tabs_StartCoefSelected);
         }
 
         /// <summary>
@@ -711,6 +844,84 @@
             numericUpDown4.Value = 2;
             but2PT1toFZ_Click(sender, e);
         }
+
+        /// <summary>
+        /// Reads the coefficients again each time the starting value page is opened.
+        /// </summary>
+        private void Tabs_StartCoefSelected(object sender, EventArgs e)
+        {
+            if (Tabs.SelectedTab == tabPageStartCoef)
+                ShowStartCoefs();
+        }
+
+        private void butRestoreStartCon_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dataGridViewStartCoef.CurrentRow;
+            if (row != null)
+                RestoreStartCoefs(((StartCoefficient)row.Tag).Controller);
+        }
+
+        private void butRestoreStartAll_Click(object sender, EventArgs e)
+        {
+            RestoreStartCoefs(null);
+        }
+
+        /// <summary>
+        /// Writes the current values into the page, colours the rows that differ from their
+        /// starting value and counts them in the label.
+        /// </summary>
+        private void ShowStartCoefs()
+        {
+            int changed = 0;
+            foreach (DataGridViewRow row in dataGridViewStartCoef.Rows)
+            {
+                StartCoefficient coef = (StartCoefficient)row.Tag;
+                bool differs = coef.IsChanged;
+                row.Cells[3].Value = coef.Current.ToString("R");
+                row.DefaultCellStyle.BackColor = differs ? Color.Khaki : Color.Empty;
+                if (differs)
+                    changed++;
+            }
+            labelStartCoef.Text = changed == 0
+                ? "All coefficients have their starting values"
+                : changed.ToString() + " coefficient(s) differ from the starting values";
+        }
+
+        /// <summary>
+        /// Puts the changed coefficients of one controller, or of all controllers if controller is
+        /// null, back to their starting values after the user has confirmed the list.
+        /// </summary>
+        private void RestoreStartCoefs(string controller)
+        {
+            // The values are written one by one, so a running loop could compute a sample with a
+            // mixture of old and new ones.
+            if (RunOn)
+            {
+                labelStartCoef.Text = "Stop the control loop before restoring";
+                return;
+            }
+            List<StartCoefficient> changed = startCoefs.FindAll(
+                c => (controller == null || c.Controller == controller) && c.IsChanged);
+            if (changed.Count == 0)
+            {
+                ShowStartCoefs();
+                labelStartCoef.Text = "Nothing to restore";
+                return;
+            }
+            string question = "Restore these starting values?" + CRLF;
+            foreach (StartCoefficient coef in changed)
+                question += CRLF + coef.Name + ": " + coef.Current.ToString("R")
+                    + " -> " + coef.Start.ToString("R");
+            if (MessageBox.Show(this, question, "Starting values", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question) != DialogResult.OK)
+                return;
+            foreach (StartCoefficient coef in changed)
+                coef.Restore();
+            // The parameter grid would otherwise keep showing the replaced values.
+            pq2DataGrid();
+            ShowStartCoefs();
+        }
+
         /// <summary>
         /// Designer component container; it is null here.
         /// </summary>
